Sorted material lists put "Metal 10" ahead of "Metal 2", because the digits in names are compared as ordinary characters. Numbered materials are common, and a long list becomes hard to scan. Order numbers inside names by their value, for plain materials, generic materials and decals, and do the same for the database names that group generic materials. Each run of the digits 0 to 9 counts as one whole number of any length. Where one name has a number and another continues with other text, the numbered one comes first. Capitals and accents should only settle ties. Class, material type and video-texture ordering must not change.

All three class-specific comparisons end the same way: when the class's own criterion ties, they return `x.Name.CompareTo(y.Name)`. That is a culture-aware string comparison, and it treats a digit as one more character with a sort weight. It has no notion that two adjacent digits form a number, so the order of numbered names is decided by their first differing digit.

Take two plain materials of the same type named "Metal 2" and "Metal 10". The present code agrees on "Metal " and then weighs '2' against '1', so the result is positive and "Metal 10" sorts first. A list from 1 to 12 therefore reads 1, 10, 11, 12, 2, 3 and so on. Generic materials have the same problem one level up, because `MdlMaterialDataBaseName` also goes through `CompareTo`: a database called "library_10" is grouped ahead of "library_9".

I want one ordering rule for names, used in all four spots, so I put it in a private `CompareNames` and have each branch call it. Repeating a numeric check per branch would leave three copies to drift apart. The criteria that run before the name, namely material type, database equality and `IsVideoTexture`, stay as they are, so only the meaning of "by name" and "by database name" moves.

The tempting shortcut is to pad numbers with zeros, or parse them into an integer, and then compare. Padding needs a width chosen in advance and builds new strings on every comparison. Parsing overflows on long digit runs, and material names can plausibly carry dates or hashes. Comparing digit runs as text avoids both: once leading zeros are skipped, the longer run is the larger number, and runs of equal length compare correctly character by character.

The walk itself treats every name as pairs of a text run followed by a digit run, either of which may be empty. A name that starts with a digit simply has an empty first text run. This matters more than it looks, because a sort needs a consistent order. If I special-cased a digit meeting a letter, I could easily produce three names that each sort before the next in a circle. With fixed pairs, both names are always comparing text to text or number to number, and the whole thing is a plain lexicographic order over those pairs.

One consequence is a visible change beyond pure numbers. "Metal 2" has the text run "Metal ", while "Metal (old)" is a single text run that begins with the same characters and goes on. The shorter run wins, so "Metal 2" now comes first, whereas today the bracket usually sorts ahead of the digit. I think that is a good outcome, since numbered variants stay together directly after their shared stem, and the request states it as the wanted order.

Case needs care. A culture comparison of whole strings treats case as a late tie-breaker: for "metal 10" and "Metal 9" the digits decide before the capital does. If I compared each text run with full sensitivity, "metal " against "Metal " would already be decided by case, and every lower-case name would sort ahead of every capitalised one regardless of number. That would be worse than today for mixed lists. So text runs are compared with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`, which also keeps accents from jumping in ahead of the number.

Ignoring those differences means two distinct names can tie through the entire walk, for example "metal 2" and "Metal 2", or "Metal 02" and "Metal 2". Returning zero there would leave their relative order to the sort algorithm. Instead, the walk ends with the whole-string `CompareTo` that decides such pairs now, so they keep the order they have today. Leading zeros are thus ignored for value but still give a stable answer at the end.

A missing number has to differ from zero. "Metal" and "Metal0" should not be equal at the number step, so when I skip leading zeros I always leave at least one digit in a non-empty run. An empty run then has length zero, the run "0" has length one, and the name without a number comes first.

With the new rule the first example works out as follows. For "Metal 2" and "Metal 10" the text runs tie, the digit runs are "2" with length one and "10" with length two, and the result is negative, so 2 precedes 10. For "metal 10" and "Metal 9" the text runs tie because case is ignored, the lengths are two and one, and the result is positive. Under the present comparison that second pair comes out the other way round, because '1' weighs less than '9'.

There is a limit I accept: a digit run is a whole number, not a decimal. "Gloss 0.5" and "Gloss 0.25" compare 0 with 0, then "." with ".", then 5 with 25, so 0.5 comes first, although the present comparison puts 0.25 first. Reading a dot as a decimal separator would break version-like names such as "Paint 1.10" after "Paint 1.9", and it would depend on culture too. Only the characters '0' to '9' count as digits; digits from other scripts stay in the text runs and are compared there.

I also keep the behaviour around missing names, since this work is about order and not about tolerance. A null second name still yields whatever `CompareTo` gives for null, and a null first name still fails on dereference as it does now. In terms of cost, the run comparison uses the overload of `CompareInfo.Compare` that takes offsets and lengths, so no substrings are created while a long list is being sorted.

`MaterialViewModel` exposes a single static `Comparer` built from this class, so whatever sorts through it picks up the new order without any change on its side. The constructor and the public members keep their shape. It is probably worth checking whether anything else orders the same items by plain name, because a second list with the old order would then look inconsistent next to this one.

Tests should pin the sign for "Metal 2" against "Metal 10" in both argument orders, and the same pattern for decals and for generic materials sharing a database. Further cases worth holding down are "library_9" before "library_10", mixed case with different numbers, "Metal 02" against "Metal 2" giving a non-zero result, a bare "Metal" before "Metal0", and digit runs too long for any integer type. Sorting one shuffled set of such names several times and expecting the same sequence each time would guard the consistency of the order as a whole.

@@ -1,12 +1,14 @@
 /*
  * Orders material-like view models for sorted lists: first by view model class (plain materials,
  * then generic materials, then decals), then by a rule specific to each class, and finally by
- * name. Both lookup tables are built once in the constructor and only read afterwards. A
+ * name. Runs of digits in names count as whole numbers, so "Metal 2" comes before "Metal 10".
+ * Both lookup tables are built once in the constructor and only read afterwards. A
  * descending SortOrder negates the final result.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Daldarix.Common.DataModel.ViewModels;
 using Daldarix.Common.Graphics.Material;
 using Daldarix.Rendering.ApplicationLayer.ViewModels.Materials;
@@ -15,6 +17,10 @@
 {
     public class MaterialComparer : IBaseComparer, IComparer
     {
+        // Case and accents must not outweigh a number further along in the name; they only decide
+        // between names that are otherwise the same.
+        private const CompareOptions TextRunOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         private readonly Dictionary<System.Type, int> _typeOrder;
         private readonly Dictionary<string, int> _materialOrder;
 
@@ -86,6 +92,87 @@
             return 0;
         }
 
+        // Reads each name as pairs of a text run followed by a digit run, either of which may be
+        // empty, and compares the pairs from left to right. Text is therefore only ever compared
+        // with text and numbers with numbers, which keeps the order consistent for sorting.
+        private static int CompareNames(string x, string y)
+        {
+            // A missing second name keeps the result string.CompareTo gives it.
+            if (y == null)
+            {
+                return x.CompareTo(y);
+            }
+
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            int xStart = 0;
+            int yStart = 0;
+
+            while (xStart < x.Length || yStart < y.Length)
+            {
+                int xTextEnd = FindRunEnd(x, xStart, false);
+                int yTextEnd = FindRunEnd(y, yStart, false);
+                int result = compareInfo.Compare(x, xStart, xTextEnd - xStart, y, yStart, yTextEnd - yStart, TextRunOptions);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                int xNumberEnd = FindRunEnd(x, xTextEnd, true);
+                int yNumberEnd = FindRunEnd(y, yTextEnd, true);
+                result = CompareDigitRuns(x, xTextEnd, xNumberEnd, y, yTextEnd, yNumberEnd);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                xStart = xNumberEnd;
+                yStart = yNumberEnd;
+            }
+
+            // Only case, accents or leading zeros can differ here, as in "Metal 02" and "Metal 2".
+            return x.CompareTo(y);
+        }
+
+        // Returns the index just past the run of digits, or of non-digits, beginning at start.
+        private static int FindRunEnd(string text, int start, bool digits)
+        {
+            int end = start;
+            while (end < text.Length && (text[end] >= '0' && text[end] <= '9') == digits)
+            {
+                ++end;
+            }
+
+            return end;
+        }
+
+        // Compares two digit runs by value without parsing them, so their length is not limited.
+        // An empty run sorts before any number, including zero.
+        private static int CompareDigitRuns(string x, int xStart, int xEnd, string y, int yStart, int yEnd)
+        {
+            xStart = SkipLeadingZeros(x, xStart, xEnd);
+            yStart = SkipLeadingZeros(y, yStart, yEnd);
+
+            int xLength = xEnd - xStart;
+            int yLength = yEnd - yStart;
+            if (xLength != yLength)
+            {
+                return xLength < yLength ? -1 : 1;
+            }
+
+            return string.CompareOrdinal(x, xStart, y, yStart, xLength);
+        }
+
+        // Leaves the last digit in place so that zero still differs from an empty run.
+        private static int SkipLeadingZeros(string text, int start, int end)
+        {
+            while (start < end - 1 && text[start] == '0')
+            {
+                ++start;
+            }
+
+            return start;
+        }
+
         private int CompareMaterialViewModel(MaterialViewModel x, MaterialViewModel y)
         {
             if (x == null || y == null)
@@ -97,7 +184,7 @@
             // in the material type list sorts first.
             if (x.MaterialType.Name == y.MaterialType.Name)
             {
-                return x.Name.CompareTo(y.Name);
+                return CompareNames(x.Name, y.Name);
             }
 
             return _materialOrder[x.MaterialType.Name] <= _materialOrder[y.MaterialType.Name] ? -1 : 1;
@@ -122,12 +209,12 @@
 
             if (xMaterial.MdlMaterialDataBaseName == yMaterial.MdlMaterialDataBaseName)
             {
-                return x.Name.CompareTo(y.Name);
-            }
-
-            // Groups by database name using culture-aware string comparison, then by view model
-            // name within a group.
-            return xMaterial.MdlMaterialDataBaseName.CompareTo(yMaterial.MdlMaterialDataBaseName);
+                return CompareNames(x.Name, y.Name);
+            }
+
+            // Groups by database name, then by view model name within a group. Both use the same
+            // culture-aware comparison that orders numbers by value.
+            return CompareNames(xMaterial.MdlMaterialDataBaseName, yMaterial.MdlMaterialDataBaseName);
         }
 
         private int CompareDecalViewModel(DecalViewModel x, DecalViewModel y)
@@ -139,7 +226,7 @@
 
             if (x.IsVideoTexture == y.IsVideoTexture)
             {
-                return x.Name.CompareTo(y.Name);
+                return CompareNames(x.Name, y.Name);
             }
 
             // Non-video decals sort before video-texture decals.
